The stones' hint cannot be switched off. Once the component starts, the stones blink grey and white every 0.6 seconds and the arrow swings back and forth for as long as the object exists. The level can't end the cue when the player has solved the hole, and can't bring it back later. When the hint ends, the stones should return to the colour they had before blinking began, and the arrow should go back to where it started and disappear. Starting the hint twice must not double the blinking or shift the arrow. The looping arrow tween must not outlive the component. Callers need public `ShowHint` and `StopHint` methods.

Today `Start` does two things. It calls `ShowColor02`, which paints every stone white and schedules `ShowColor01` 0.6 seconds later. `ShowColor01` paints them grey (0.7, 0.7, 0.7) and schedules `ShowColor02` again, so the two methods keep each other running indefinitely. `Start` then builds a relative HOTween position tween on the arrow: half the arrow's forward vector, yoyo, with `Loops(-1)`. The tween's result is thrown away, so nothing in the class holds a handle to it. Nothing can cancel the invokes or kill the tween, and no member turns the hint off. The stones never return to their own colour; they stay in whichever blink phase they were in last.

I want a small public pair, `ShowHint` and `StopHint`, that owns this whole lifecycle, with `Start` simply calling `ShowHint`.

To stop the blink, `StopHint` cancels both named invokes. `ShowColor01` and `ShowColor02` are private and only ever scheduled by name, so cancelling those two names is enough and leaves any other invokes on the object alone.

To stop the arrow, I keep the tween `HOTween.To` returns in a field and call `Kill()` on it. The field type has to be written as `Holoville.HOTween.Tweener`. DOTween's namespace, imported next to HOTween's, also defines a `Tweener`, so the bare name would be ambiguous. The existing code already qualifies `LoopType` for the same reason.

Because the tween is relative, killing it halfway leaves the arrow wherever it happened to be. So `ShowHint` records the arrow's world position just before building the tween, and `StopHint` puts the arrow back there and then deactivates it. `ShowHint` reactivates it. A still arrow pointing at nothing is worse than no arrow, and hiding it is the clearest signal that the cue is over.

Take an arrow at the origin whose forward is +x, which is what the tests set up by rotating it 90 degrees. Under the present code it swings between x 0 and x 0.5 forever; the tests read 0.25 and 0.5 along the way. Under the new code the tween is built the same way, so those positions are unchanged. If `StopHint` runs while the arrow is at x 0.25, the arrow snaps back to x 0 and is hidden. A later `ShowHint` records x 0 again and resumes swinging between 0 and 0.5.

Restoring colours needs the original values. `Start` reads each stone's `material.color` into an array before the first blink overwrites it, and `StopHint` writes those values back. Take a stone whose material starts out red. Today it blinks white and grey, and if the cycle could somehow be interrupted it would stay white or grey. With the change it returns to red. `stones` is public and `GetItems` can replace it, so the array may not match the current stones. I restore only indices that exist in both arrays, and skip restoring entirely if `Start` has not run yet and the array is still null.

Repeated calls are the main edge case. A plain `ShowHint` with no guard would start a second `ShowColor02` chain. The stones would then flicker on two interleaved schedules. It would also record the arrow's mid-swing position, for example x 0.25, and build a second relative tween from there, so the arrow would drift. A `hintShowing` flag makes `ShowHint` do nothing while the hint is already showing, and makes `StopHint` do nothing when it isn't. Both calls are therefore idempotent, and `StopHint` before `Start` is harmless.

Separately, the tween loops forever and targets the arrow's transform, so it is never cleaned up when the component goes away. I add an `OnDestroy` that kills it if it is still alive. The class comment and the comment on the blink pair currently say the cycling simply runs on, so both need to mention that `StopHint` ends it.

I deliberately leave `EnableRigidbody`, `DisableRigidbody` and the delayed variant alone and don't stop the hint from them. Tests probably read stone renderer colours around those calls, and `HoleControl` probably decides itself when a hole is done, so tying the hint to physics would be a hidden behaviour change.

A test should pin down several things. After `StopHint`, a stone's colour equals what it was before `Start`, and it stays that way after waiting past 0.6 seconds. The arrow is back at its recorded position and inactive. A second `ShowHint` right after the first leaves the arrow swinging between the same two x values.

@@ -1,6 +1,7 @@
 /*
  * Owns a set of stone rigidbodies. It blinks their material colour between grey and white every
- * 0.6 seconds and loops an arrow back and forth with HOTween. It also answers whether an object is
+ * 0.6 seconds and loops an arrow back and forth with HOTween until StopHint ends both, restoring the
+ * stones' original colours and hiding the arrow; ShowHint starts them again. It also answers whether an object is
  * one of its stones and switches all stones between kinematic and physics-driven, optionally after
  * a delay through DOTween.
  */
@@ -13,14 +14,36 @@
     public Rigidbody[] stones;
     public GameObject arrow;
 
+    private Holoville.HOTween.Tweener arrowTween;
+    private Vector3 arrowStartPosition;
+    private Color[] originalColors;
+    private bool hintShowing;
+
     // Use this for initialization
     void Start()
     {
+        originalColors = new Color[stones.Length];
+        for (int i = 0; i < stones.Length; i++)
+        {
+            originalColors[i] = stones[i].gameObject.GetComponent<MeshRenderer>().material.color;
+        }
+        ShowHint();
+    }
+
+    public void ShowHint()
+    {
+        if (hintShowing)
+        {
+            return;
+        }
+        hintShowing = true;
+        arrow.SetActive(true);
         ShowColor02();
 
         // The position tween is relative: the arrow moves by half its forward vector and back,
-        // yoyo, with -1 loops meaning forever.
-        HOTween.To(arrow.transform, 0.6f, new TweenParms().Prop("position", arrow.transform.forward * 0.5f, true).Loops(-1, Holoville.HOTween.LoopType.Yoyo).Ease(EaseType.Linear));
+        // yoyo, with -1 loops meaning until StopHint kills it.
+        arrowStartPosition = arrow.transform.position;
+        arrowTween = HOTween.To(arrow.transform, 0.6f, new TweenParms().Prop("position", arrow.transform.forward * 0.5f, true).Loops(-1, Holoville.HOTween.LoopType.Yoyo).Ease(EaseType.Linear));
     }
     private void ShowColor01()
     {
@@ -29,7 +52,7 @@
             stones[i].gameObject.GetComponent<MeshRenderer>().material.color = new Color(0.7f, 0.7f, 0.7f, 1);
         }
         // ShowColor01 and ShowColor02 schedule each other, so starting either keeps the blink
-        // cycling.
+        // cycling until StopHint cancels both.
         Invoke("ShowColor02", 0.6f);
     }
     private void ShowColor02()
@@ -39,6 +62,37 @@
             stones[i].gameObject.GetComponent<MeshRenderer>().material.color = Color.white;
         }
         Invoke("ShowColor01", 0.6f);
+    }
+
+    public void StopHint()
+    {
+        if (!hintShowing)
+        {
+            return;
+        }
+        hintShowing = false;
+        CancelInvoke("ShowColor01");
+        CancelInvoke("ShowColor02");
+        if (arrowTween != null)
+        {
+            arrowTween.Kill();
+            arrowTween = null;
+        }
+        arrow.transform.position = arrowStartPosition;
+        arrow.SetActive(false);
+        for (int i = 0; originalColors != null && i < stones.Length && i < originalColors.Length; i++)
+        {
+            stones[i].gameObject.GetComponent<MeshRenderer>().material.color = originalColors[i];
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (arrowTween != null)
+        {
+            arrowTween.Kill();
+            arrowTween = null;
+        }
     }
 
     public bool ContainStone(GameObject targetStone)
